When two citations are sorted by persons and only one template has a person field element, the formatted names of that template are ignored and the plain person lists are compared instead. The same citation is therefore ordered by its formatted name against one neighbour and by its stored name against another, and three citations can contradict each other. A citation whose template formats names for sorting should be placed by its formatted last names against every other citation, falling back to stored persons only where last names tie. Pairs with two elements, or with none, should sort as they do now.

The comparison has two separate paths today. If both templates supply a person field element, the names go through GetTextUnitsForSorting and are compared position by position. If either element is null, every branch returns early, and two non-empty lists end in xPersonsCited.CompareTo(yPersonsCited). The condition on that path is an "or", so one missing element is enough to throw away the formatting that the other template does offer.

The trouble is not only that the formatting is lost for that pair. A sort needs each citation to have a stable position relative to all the others. Here a citation with an element is represented by its formatted last name when it meets another citation with an element, and by its stored persons when it meets one without. Its place depends on its partner, and that is how an ordering becomes contradictory.

A concrete case makes this plain. Suppose citation A has a person stored with the last name "von Berg", and its template yields "Berg" as the last name for sorting. Citation C has an element and yields "Miller", which is also its stored name. Citation B has no element and its only person is stored as "Nolan".

Under the present lines, A against C compares "Berg" with "Miller", so A comes first. C against B goes to the list comparison, which probably works on the stored last names, so "Miller" comes before "Nolan". B against A goes the same way and sets "Nolan" against "von Berg", so B comes before A. That gives A before C, C before B and B before A, a circle that no sorted list can satisfy. The final order can then depend on the order the citations started in.

With the new lines, A against B takes A's last name from its own element and B's from the stored LastName. "Berg" is compared with "Nolan" and A comes first. A against C still gives "Berg" before "Miller", and C against B gives "Miller" before "Nolan". All three answers now agree on A, C, B.

The loop already contains the idea I need. When an element returns no text units for the LastName option, it uses the person's stored LastName at that position. A missing element is the same situation one step earlier: nothing can format the name, so the stored one stands in. I move that choice into GetLastNameForSorting, which accepts a null element, and let mixed pairs enter the loop. Each side then picks its last name without looking at the other side.

I do consider borrowing the other template's element to format both sides. GetTextUnitsForSorting takes the citation and the template as arguments, so it looks tempting. But then the name of the citation without an element would change with whichever partner it meets, which is exactly the fault I want to remove. It would also rest on an element coping with a citation from a different template, and I have no ground to assume that.

The full-name step needs more care for a mixed pair. The stored LastName is no substitute for a full name: a plain "Smith" set against a formatted "Smith, Adam" would always sort first, whatever the given name is. So when last names tie and one element is missing, I compare the two stored persons at that position, using the same sequence CompareTo on a one-person slice of each list. Take Zed Smith without an element and Adam Smith with one. Both last names are "Smith", so the stored persons decide, and that comparison probably puts Adam first, as it should today.

This leaves a small remainder that I accept. Given names in a mixed pair are compared as stored, while two formatted citations compare their formatted full text. If a template reorders given names in an unusual way, ties on the last name can still be judged by two measures. Closing that gap would need a formatted full name for a citation that has nothing to format it with, and I would rather not make one up. The last name decides first in every pair with an element, and there the measure is now the same.

Pairs where neither template has an element keep the list comparison. No formatted name exists on either side, so nothing is being ignored, and sending them through the loop could alter results in ways nobody wants. Pairs with two elements also keep their behaviour. The fallback for a missing Full text, which uses the whole property value or the last name when no property is set, moves into GetFullNameForSorting with the same conditions.

The empty-list rule is currently written out twice, once in each half of the branch, with the same answers: 0 when both are empty, -1 when only the first is, 1 when only the second is. Once mixed pairs no longer leave early, there is no reason for two copies. I reduce it to two booleans and return xHasPersons.CompareTo(yHasPersons). False sorts before true, so it gives the same three values, and null lists are still treated as empty before anything is counted.

The person count also matters for mixed pairs now. If one side cites Smith and the other cites Smith and Jones, and the first position ties completely, the loop ends after one round and the count comparison returns -1 for the shorter list. That matches the rule for two formatted citations. A difference in last name at the second position now decides before any count does, again as it does for formatted pairs.

For callers, the constructor and Compare keep their signatures. CitationComparer builds this comparer from a reference property and multiplies the result by a factor, so it only relies on the sign, and reversing both arguments must reverse that sign. What it will notice is the order of lists that mix templates with and without a person field element. The description at the top says that names are compared by position only when both elements exist, so it has to change, and Compare deserves a summary of the three cases.

A test should build the A, B and C case and check all three pairs in both directions, then sort every starting permutation and expect A, C, B. A second test should cover a mixed pair with equal last names and different given names, with the element on either side. A third should pin the unchanged parts: empty against non-empty lists with and without elements, a pair with no elements giving the same answer as the list comparison, and two formatted citations that differ only in their full text.

@@ -4,8 +4,9 @@
  * supported person-list properties; otherwise the template's structural person field is used.
  * Compare finds the matching person field element in each template. When a template has none, it
  * falls back to the reference's AuthorsOrEditorsOrOrganizations list. Empty lists sort before
- * non-empty ones. When both elements exist, names are compared position by position, by last name
- * and then in full, and finally by person count.
+ * non-empty ones. When at least one element exists, names are compared position by position, by
+ * last name and then in full, and finally by person count; a side without an element takes part
+ * with its stored names. Without any element, the two lists are compared with their own CompareTo.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Compares the persons of two citations. Each template that has a person field element
+        /// supplies its formatted last names, even if the other template has no such element.
+        /// Only when neither has one are the stored person lists compared as a whole.
+        /// </summary>
         public int Compare(Citation x, Citation y)
         {
             // A missing citation, reference or template makes the pair compare equal.
@@ -127,82 +133,41 @@
             IEnumerable<Person> yPersonsCited = null;
             yPersonsCited = yPersonPersonFieldElement == null ? yReference.AuthorsOrEditorsOrOrganizations : yPersonPersonFieldElement.GetPersonsCited(y);
 
-            // If either side lacks an element, every branch below returns, so the text-unit loop
-            // only runs when both elements are present.
-            if (xPersonPersonFieldElement == null || yPersonPersonFieldElement == null)
-            {
-                if (xPersonsCited == null || !xPersonsCited.Any())
-                {
-                    if (yPersonsCited == null || !yPersonsCited.Any())
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        // A null or empty list sorts before a non-empty one.
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (yPersonsCited == null || !yPersonsCited.Any())
-                    {
-                        // A non-empty person list sorts after an empty one.
-                        return 1;
-                    }
-                    else
-                    {
-                        // Both lists are non-empty, but at least one side has no element to format
-                        // names, so the lists are compared with their own CompareTo.
-                        return xPersonsCited.CompareTo(yPersonsCited);
-                    }
-                }
-            }
-            else
-            {
-                // Both elements exist: the same empty-before-non-empty rule applies, and only two
-                // non-empty lists go on to the loop.
-                if (xPersonsCited == null || !xPersonsCited.Any())
-                {
-                    if (yPersonsCited == null || !yPersonsCited.Any())
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (yPersonsCited == null || !yPersonsCited.Any())
-                    {
-                        return 1;
-                    }
-                }
-            }
+            // A null or empty list sorts before a non-empty one; two empty lists are equal.
+            var xHasPersons = xPersonsCited != null && xPersonsCited.Any();
+            var yHasPersons = yPersonsCited != null && yPersonsCited.Any();
+            if (!xHasPersons || !yHasPersons)
+                return xHasPersons.CompareTo(yHasPersons);
+
+            // Neither side has an element to format names, so the lists are compared with their
+            // own CompareTo. With at least one element, the loop below decides.
+            if (xPersonPersonFieldElement == null && yPersonPersonFieldElement == null)
+                return xPersonsCited.CompareTo(yPersonsCited);
 
             // Counts of 3 and 2 give min 2, so only the first two persons are compared pairwise.
             var min = Math.Min(xPersonsCited.Count(), yPersonsCited.Count());
             for (var i = 0; i < min; i++)
             {
-                // Last names decide first; without text units, the person's raw LastName is used
-                // instead.
-                var xTextUnits = xPersonPersonFieldElement.GetTextUnitsForSorting(x, xTemplate, i, PersonTextFormatterBibliographySortOption.LastName);
-                var yTextUnits = yPersonPersonFieldElement.GetTextUnitsForSorting(y, yTemplate, i, PersonTextFormatterBibliographySortOption.LastName);
-                var xSubstring = xTextUnits == null ? xPersonsCited.ElementAt(i).LastName : xTextUnits.ToString();
-                var ySubstring = yTextUnits == null ? yPersonsCited.ElementAt(i).LastName : yTextUnits.ToString();
+                // Last names decide first. Each side finds its own, independent of the other side,
+                // so a citation is placed by the same last name against every formatted partner.
+                var xSubstring = GetLastNameForSorting(x, xPersonPersonFieldElement, xPersonsCited, i);
+                var ySubstring = GetLastNameForSorting(y, yPersonPersonFieldElement, yPersonsCited, i);
                 var result = System.StringComparer.CurrentCulture.Compare(xSubstring, ySubstring);
                 if (result != 0)
                     return result;
 
-                xTextUnits = xPersonPersonFieldElement.GetTextUnitsForSorting(x, xTemplate, i, PersonTextFormatterBibliographySortOption.Full);
-                yTextUnits = yPersonPersonFieldElement.GetTextUnitsForSorting(y, yTemplate, i, PersonTextFormatterBibliographySortOption.Full);
-                // When no text units come back, the whole property value of each reference is
-                // compared, or the last name when no property is set.
-                xSubstring = xTextUnits == null ? (this.PersonFieldReferenceProperty == null ? xPersonsCited.ElementAt(i).LastName : this.PersonFieldReferenceProperty.GetValueAsString(xReference)) : xTextUnits.ToString();
-                ySubstring = yTextUnits == null ? (this.PersonFieldReferenceProperty == null ? yPersonsCited.ElementAt(i).LastName : this.PersonFieldReferenceProperty.GetValueAsString(yReference)) : yTextUnits.ToString();
-                result = System.StringComparer.CurrentCulture.Compare(xSubstring, ySubstring);
+                if (xPersonPersonFieldElement == null || yPersonPersonFieldElement == null)
+                {
+                    // Only one side can format a full name, and a formatted name does not compare
+                    // fairly with a bare last name, so the two stored persons are compared.
+                    result = xPersonsCited.Skip(i).Take(1).CompareTo(yPersonsCited.Skip(i).Take(1));
+                }
+                else
+                {
+                    xSubstring = GetFullNameForSorting(x, xPersonPersonFieldElement, xPersonsCited, i);
+                    ySubstring = GetFullNameForSorting(y, yPersonPersonFieldElement, yPersonsCited, i);
+                    result = System.StringComparer.CurrentCulture.Compare(xSubstring, ySubstring);
+                }
                 if (result != 0)
                     return result;
             }
@@ -211,5 +176,39 @@
             // -1, and equal counts give 0.
             return xPersonsCited.Count().CompareTo(yPersonsCited.Count());
         }
+
+        /// <summary>
+        /// Gets the last name at the given position as the element formats it for sorting, or the
+        /// person's stored LastName when there is no element or it returns no text units.
+        /// </summary>
+        private static string GetLastNameForSorting(Citation citation, PersonFieldElement personFieldElement, IEnumerable<Person> personsCited, int index)
+        {
+            if (personFieldElement != null)
+            {
+                var textUnits = personFieldElement.GetTextUnitsForSorting(citation, citation.Template, index, PersonTextFormatterBibliographySortOption.LastName);
+                if (textUnits != null)
+                    return textUnits.ToString();
+            }
+
+            return personsCited.ElementAt(index).LastName;
+        }
+
+        /// <summary>
+        /// Gets the full name at the given position as the element formats it for sorting. The
+        /// element must not be null.
+        /// </summary>
+        private string GetFullNameForSorting(Citation citation, PersonFieldElement personFieldElement, IEnumerable<Person> personsCited, int index)
+        {
+            var textUnits = personFieldElement.GetTextUnitsForSorting(citation, citation.Template, index, PersonTextFormatterBibliographySortOption.Full);
+            if (textUnits != null)
+                return textUnits.ToString();
+
+            // When no text units come back, the whole property value of the reference is used, or
+            // the last name when no property is set.
+            if (this.PersonFieldReferenceProperty == null)
+                return personsCited.ElementAt(index).LastName;
+
+            return this.PersonFieldReferenceProperty.GetValueAsString(citation.Reference);
+        }
     }
 }
